The update status report checks only the installed build and CDN config keys against the local config store. When a newer build is published, it says nothing about whether that build's configs are already on disk, for example because an earlier plan or download fetched them. The same gap exists at an equal build number when the published keys differ from the local ones. The report should check the published build and CDN config keys the same way it checks the installed keys: present, missing, hash mismatch or invalid key. When a newer build is published and both of its configs are already stored and valid, the report should say so.

Today `PrintAsync` reads the active row of `.build.info` and calls `PrintConfigStatus` twice. Each call passes the whole local dictionary and a field name, "Build Key" or "CDN Key". The helper takes the value from the dictionary and checks that it is 32 hex digits. It lowercases the value, builds the two-level path under Data/config and compares the file's MD5 with its name. After that, the method downloads versions and cdns, picks the region row, and prints the published version and the CDN hosts. The `remote` row also holds `BuildConfig` and `CDNConfig`, but these are only read in the equal-build branch, where they are compared with the local keys as plain strings. The report never looks for those keys in the store.

That is the gap. The user sees "New build available" with no hint whether the new build's configs already exist locally. In the equal-build case where the keys differ, the user learns that they differ but not whether the published configs are present. The store check already exists. The only obstacle is that `PrintConfigStatus` is tied to the local dictionary and to the text "missing or invalid in .build.info".

I want to reuse that helper, not write a second one. I will change its parameters so that it receives the key value itself and a description of where the key came from. The two local calls pass `local.GetValueOrDefault("Build Key")` and `local.GetValueOrDefault("CDN Key")` with ".build.info" as the source. Their output stays character for character the same as now. The published keys pass "the versions response", so a missing or malformed `BuildConfig` is reported against the place it actually came from. The helper is private, so changing its signature cannot affect other code.

One alternative is to keep the dictionary parameter and remap `BuildConfig` to a field name. That would turn the error text into something misleading, or it would need a copied dictionary just to feed the lookup. Passing the value directly is simpler and more honest. Another alternative is to check the published configs only inside the newer-build branch. That would hide them in the equal-build branch with differing keys, where they are just as useful. It would also hide them when the local Version cannot be parsed. So I print them right after the CDN hosts line, before the comparison. The comparison then uses the results.

For that, the helper returns a bool that is true only when the file exists and its MD5 equals its name. The invalid-key and missing-file paths return false. I replace the inline conditional in the last `WriteLine` with a local `valid`, so the printed text stays "valid" or "HASH MISMATCH" followed by the hash, exactly as today. The two local calls simply ignore the return value.

In the newer-build branch I turn the single statement into a block. It prints the existing message unchanged and then, only when both published configs are valid, one extra line saying they are already stored locally. I keep that line modest. A valid config only shows that the metadata is present, not that the build's content has been downloaded. A comment says so, so nobody reads it as "ready to install". The older-build and equal-build branches and the final hint line are untouched. The file header gets a sentence describing the new check, and it still states that nothing is written.

As an example, take a local Version of "1.15.2.54092" and a published BuildId of 54100. Suppose the store holds a valid file for the published `BuildConfig` but nothing for the `CDNConfig`. Today the output after the CDN hosts starts with "New build available. Installation is a manual action; no files were changed." With the new lines, two earlier lines come first. One is "Published Build Key: valid" with the lowercased key, and the other is "Published CDN Key: missing local config" with its key. The extra stored-locally line is not printed because one check is false. If both files are present and valid, that extra line follows the new-build message. If the versions row has an empty `BuildConfig`, the key fails the 32-hex-digit test and the output reads "Published Build Key: missing or invalid in the versions response".

There are a few edge cases. Published keys may arrive in uppercase. The helper already lowercases before building the path and compares the MD5 case-insensitively, so they resolve the same way local keys do. If the published keys equal the local ones, the same file is checked twice and the result is printed under both labels. That is redundant but correct, and it keeps the output predictable. A remote row without those columns gives null from `GetValueOrDefault`, which the null check turns into the invalid-key message instead of an exception. No new exceptions are introduced, and the existing region and BuildId errors are still raised before any of this runs.

Callers are unaffected. Program.cs calls `PrintAsync` with the same arguments. The maintenance code and the tests use `ResolveInstallRoot`, `ParseBpsv` and `ActiveForeverBuild`, none of which change. No import is needed, because everything used is already in the file.

A test should pin down the new behaviour against a temporary install root with a stubbed metadata server, or against the helper if it is made reachable later. It should check three things. First, a valid published config prints "valid" under the published label. Second, a missing published config prints "missing local config". Third, the stored-locally line appears only when both published configs are valid and the published build is newer. It should also check that the local "Build Key" and "CDN Key" lines keep their exact existing wording.

@@ -4,8 +4,9 @@
  * .build.info and checks the local build and CDN config files by MD5 against their names. It then
  * downloads the versions and cdns tables over HTTPS and prints whether the published build number
  * is higher, lower or equal. Local and remote tables both go through ParseBpsv, which turns
- * pipe-separated text into case-insensitive column dictionaries. PrintAsync only prints and writes
- * no files.
+ * pipe-separated text into case-insensitive column dictionaries. The published build and CDN config
+ * keys are checked against the same local config store, so a build whose configs were already
+ * fetched is reported as such. PrintAsync only prints and writes no files.
  */
 namespace Ixtenor.Game.Launcher;
 
@@ -41,8 +42,8 @@
         // file stops the report here.
         var local = ActiveForeverBuild(File.ReadAllText(buildInfo, Encoding.UTF8));
         Console.WriteLine($"Installed: {local.GetValueOrDefault("Version", "unknown")}");
-        PrintConfigStatus(root, "Build Key", local);
-        PrintConfigStatus(root, "CDN Key", local);
+        PrintConfigStatus(root, "Build Key", local.GetValueOrDefault("Build Key"), ".build.info");
+        PrintConfigStatus(root, "CDN Key", local.GetValueOrDefault("CDN Key"), ".build.info");
 
         // Blank overrides fall back to the defaults; both URLs must then be absolute HTTPS or
         // nothing is fetched.
@@ -79,13 +80,26 @@
             $"{remote.GetValueOrDefault("VersionsName", buildId)}");
         Console.WriteLine($"CDN hosts: {remoteCdn.GetValueOrDefault("Hosts", "unknown")}");
 
+        // The published keys go through the same store check as the installed ones; a key that
+        // is already present and valid means its config was fetched before the build is applied.
+        bool publishedBuildConfig = PrintConfigStatus(root, "Published Build Key",
+            remote.GetValueOrDefault("BuildConfig"), "the versions response");
+        bool publishedCdnConfig = PrintConfigStatus(root, "Published CDN Key",
+            remote.GetValueOrDefault("CDNConfig"), "the versions response");
+
         // The local build number is the last dotted part of Version, so "1.15.2.54092" gives
         // 54092; with a published BuildId of 54100 the newer-build message is printed.
         if (int.TryParse(local.GetValueOrDefault("Version")?.Split('.').LastOrDefault(),
             out int localBuild))
         {
             if (remoteBuild > localBuild)
+            {
                 Console.WriteLine("New build available. Installation is a manual action; no files were changed.");
+                // Both published configs being valid locally only says that the metadata was
+                // fetched; the content of the new build may still be missing.
+                if (publishedBuildConfig && publishedCdnConfig)
+                    Console.WriteLine("Published build and CDN configs are already stored locally.");
+            }
             else if (remoteBuild < localBuild)
                 Console.WriteLine("Installed build is newer than the published build. No files were changed.");
             else
@@ -123,17 +137,18 @@
         return root;
     }
 
-    private static void PrintConfigStatus(
+    // Returns true only when the config file exists and its MD5 matches its name.
+    private static bool PrintConfigStatus(
         string root,
         string field,
-        Dictionary<string, string> local)
-    {
-        string? hash = local.GetValueOrDefault(field);
+        string? hash,
+        string source)
+    {
         // The key must be exactly 32 hex digits, the length of an MD5 hash in hex.
         if (hash is null || hash.Length != 32 || !hash.All(Uri.IsHexDigit))
         {
-            Console.WriteLine($"{field}: missing or invalid in .build.info");
-            return;
+            Console.WriteLine($"{field}: missing or invalid in {source}");
+            return false;
         }
         hash = hash.ToLowerInvariant();
         // Configs live in two levels of folders named after the first four hex digits, so key
@@ -142,14 +157,15 @@
         if (!File.Exists(path))
         {
             Console.WriteLine($"{field}: missing local config {hash}");
-            return;
+            return false;
         }
         using FileStream stream = File.OpenRead(path);
         // The file is valid only when the MD5 of its contents equals its own name, compared
         // case-insensitively.
         string actual = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(stream));
-        Console.WriteLine(
-            $"{field}: {(actual.Equals(hash, StringComparison.OrdinalIgnoreCase) ? "valid" : "HASH MISMATCH")} {hash}");
+        bool valid = actual.Equals(hash, StringComparison.OrdinalIgnoreCase);
+        Console.WriteLine($"{field}: {(valid ? "valid" : "HASH MISMATCH")} {hash}");
+        return valid;
     }
 
     internal static List<Dictionary<string, string>> ParseBpsv(string text)
